When the player dies, the only thing that stops is the movement step. A dead player still turns toward whatever direction is held, still flips the run animation on, and still plays footsteps while the death animation runs. Every further monster hit at zero HP triggers the Dead animation again and queues another switch to the GameOver scene. Gold and heal packs touching the body are still collected, and a heal is still queued. Dying should put the player into a single, clean dead state that ignores input, hits and pickups until GameOver loads.

Today the dead state is a single integer. DeadPosition starts at 1 in Start, and the else branch of PDamage sets it to 0. Its only other use is as a multiplier in the MovePosition call in Update. So "dead" means "the movement step is multiplied by zero", and nothing else in Update knows about it. The rest of Update runs unchanged after that line: the rotation toward dirVec, the RunChk toggle and the footstep sound.

Take a dead player holding right, so x = 1 and z = 0. The position does not change because the step is scaled by 0. But the body still snaps to LookRotation of (1, 0, 0), RunChk is set to true, and sound.Play starts the run clip if it is not already playing. The Animator is told both Dead and RunChk at once. The footstep loop plays over the death animation for the two seconds before Die runs.

PDamage has a second problem. Its else branch runs on every hit taken while PlayerHP is zero or below. There is no memory that death already started. If three monsters land hits at zero HP during the two second window, Dead is set three times and Invoke("Die", 2f) is queued three times. That makes three separate Application.LoadLevel("GameOver") calls at different moments. The first probably tears the object down before the others fire, but relying on that is fragile, and re-setting the Dead bool can restart the transition depending on how the Animator is wired.

OnTriggerEnter has no notion of death at all. A coin that drops onto the body still gets banked into the GetMoney preference, and that preference persists across scenes. A heal pack still sets the Heal flag, which HPbar consumes by adding 35% of PlayerMAXHP to PlayerHP. A dead player whose HP is pushed back above zero is an inconsistent state. With a positive PlayerHP the next PDamage call would take the damage branch again while the Dead animation and the pending Die are still running.

The fix is to give the class a real dead flag and check it on every path that reacts to the outside world. I replace DeadPosition with a bool isDead, set to false in Start. Only a new BeginDeath method sets it to true. The multiplier in MovePosition goes away. Instead, Update returns early when isDead is set, before dirVec is even built, so movement, rotation, RunChk and footsteps are all skipped together.

The early return comes after the upgrade reads and the money text refresh. That part of Update keeps running, so the MoneyText label still shows the balance while the death animation plays. That is harmless and keeps moneyText1 assigned the same way it is now.

The other option the code suggests is to keep DeadPosition and also multiply or guard the rotation and sound with it. That would spread the integer-as-flag trick over three more places and still leave PDamage and OnTriggerEnter unaware. A single boolean that is read in each entry point is clearer. Since DeadPosition is private, nothing outside the class can depend on it.

Before the early return, Update calls a small StopRunning helper. It sets RunChk to false and stops the audio source if it is playing. That covers a subtle case. If the player is running when the killing hit lands, the footstep loop is already playing. The existing stop condition only fires when the input goes below 0.1, and it would never be reached again after the early return. Calling StopRunning every dead frame is cheap and guarantees silence. BeginDeath calls it too, so the cut is immediate and does not wait a frame.

BeginDeath takes over what the old else branch did. It sets Dead on the Animator and queues Die after the same two seconds. It also sets the flag, clears the Damage bool so a hit flash from a moment earlier does not overlap the death pose, and stops running. It returns at once if isDead is already true, so it can only run once per life.

PDamage gains a guard at the top. When isDead is set, it returns without touching PlayerHP or the Animator. The existing rule stays as it is: death begins on a hit taken once HP is already zero or below, not on the hit that drains it. The comment describing that rule remains accurate. The percentage reduction by Userdefence is untouched, so damage 10 with DU 20 still becomes 8.

OnTriggerEnter returns early when dead, before the tag checks. Gold and heal packs that touch a dead body stay in the scene. GetMoney is not changed, the Heal flag is not set, and HPbar therefore never revives the HP of a corpse.

I also expose the state through a read-only IsDead property. Monster scripts and other callers can then stop attacking or chasing without poking at Animator parameters. It is get-only, so nothing outside the class can revive the player by flipping it. The file's header comment gains a sentence about the dead state, and the Start comment that explained DeadPosition is rewritten to match the flag.

Compatibility holds for existing callers. PlayerHP, PlayerMAXHP, Money and RunSound keep their names and types. Setting PlayerMAXHP and PlayerHP to 150 on a fresh object works as before, because isDead starts false. The damage path gives the same numbers: a player at 150 with the same defence percentage still ends at the same HP after PDamage(10). Setting PlayerHP to 0 and calling PDamage still leaves HP at 0. The difference is that a second call now does nothing instead of re-queuing Die. Each new life is probably a new Charactor instance created by the scene load, so the flag does not need a reset path.

A test should pin down several things. Calling PDamage at zero HP twice leaves HP at 0 and reports IsDead as true. After death, raising PlayerHP and calling PDamage(10) leaves PlayerHP unchanged. A heal or money trigger after death leaves the Heal and GetMoney preferences as they were. On a live player, PDamage at positive HP still subtracts the defence-reduced damage and IsDead stays false.

@@ -3,6 +3,8 @@
  * bonus, turns toward the move direction, and toggles the run animation and footstep sound.
  * PDamage applies monster hits reduced by the "DU" percentage. Trigger contact collects gold into
  * the "GetMoney" preference and signals heals through the "Heal" flag that HPbar consumes.
+ * Once a hit lands at zero HP the player enters a dead state: input, further hits and pickups
+ * are ignored, footsteps stop, and GameOver is loaded exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
     public float PlayerMAXHP;       //플레이어 HP MAX 설정
     public float PlayerHP;          //플레이어 HP
     public int Money;             //플레이어 보유 골드
-    int DeadPosition;               //데드 캐릭터의 무브멘트 방지를 위한 변수 선언
+    bool isDead;                    //사망 상태: 입력, 피격, 아이템 획득을 모두 막는다
+    public bool IsDead              //다른 스크립트에서 사망 여부를 확인하기 위한 읽기 전용 속성
+    {
+        get { return isDead; }
+    }
     Text moneyText1;                //UI에 Money를 출력하기 위한 변수
     int Userdefence;                //UI 방어력 포인트에 관한 변수(UI 방어력 변수를 여기서 사용하는 이유는?)
     float Userspeed;                //UI 스피드 포인트
@@ -30,9 +36,9 @@
         ani = GetComponent<Animator>();
         sound = gameObject.AddComponent<AudioSource>();
         Money = 0;
-        // DeadPosition scales each movement step: 1 lets the body move, and PDamage sets it to 0
-        // to freeze a dead player in place.
-        DeadPosition = 1;
+        // The player starts alive. Only BeginDeath sets this, and Update, PDamage and
+        // OnTriggerEnter all check it before reacting to anything.
+        isDead = false;
         sound.clip = RunSound;
 
     }
@@ -54,8 +60,16 @@
         }
 
 
+        // Once dead, input is dropped before it can move, turn or animate the body, and a
+        // footstep loop that was playing at the moment of death is cut off here as well.
+        if (isDead)
+        {
+            StopRunning();
+            return;
+        }
+
         Vector3 dirVec = new Vector3(x, 0, z);
-        rbody.MovePosition(rbody.position + dirVec * (speed + Userspeed) * Time.deltaTime * DeadPosition); //위치와 가야할 방향과 스피드
+        rbody.MovePosition(rbody.position + dirVec * (speed + Userspeed) * Time.deltaTime); //위치와 가야할 방향과 스피드
 
         if (x == 0 && z == 0)
         {
@@ -85,6 +99,13 @@
 
     public void PDamage(float damage)           //피격 함수
     {
+        // Hits on a dead player are ignored: HP stays where it is and the death sequence that is
+        // already running is not started again.
+        if (isDead)
+        {
+            return;
+        }
+
         // Death starts only on a hit taken once HP is already zero or below, not on the hit that
         // drains it.
         if (PlayerHP > 0)
@@ -98,9 +119,7 @@
         }
         else
         {
-            ani.SetBool("Dead", true);
-            DeadPosition = 0;
-            Invoke("Die", 2f);
+            BeginDeath();
         }
 
     }
@@ -108,6 +127,12 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // A dead player collects nothing: gold and heal packs touching the body stay in the
+        // scene, so no gold is banked and no heal is queued for HPbar after death.
+        if (isDead)
+        {
+            return;
+        }
 
         if (col.gameObject.tag == "Money")
         {
@@ -132,6 +157,31 @@
         ani.SetBool("Damage", false);
     }
 
+    void BeginDeath()                           //사망 처리 시작
+    {
+        // Runs once per life, so the Dead animation is not re-triggered and only one switch to
+        // GameOver is queued no matter how many hits arrive afterwards.
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        ani.SetBool("Damage", false);
+        ani.SetBool("Dead", true);
+        StopRunning();
+        Invoke("Die", 2f);
+    }
+
+    void StopRunning()                          //달리기 애니메이션과 발소리 정지
+    {
+        ani.SetBool("RunChk", false);
+        if (sound.isPlaying)
+        {
+            sound.Stop();
+        }
+    }
+
     void Die()
     {
         Application.LoadLevel("GameOver");
